In the print configuration dialog, choosing an export file for Word, PDF, XPS, RTF or PowerPoint ignores the path already configured for that format. The save dialog always suggests the general file name and opens in whatever folder the system picks, so adjusting an existing target means finding it again.

Each of these save dialogs should start from the configured file and its folder. If that gives no usable folder, start in the folder of another configured export. An unusable path must never stop the dialog from opening, and with nothing configured it should behave as it does now.

The five export handlers all prepare their save dialog the same way. They create a `SaveFileDialog`, set `dlg.FileName = FileName`, assign a filter for the format and call `ShowDialog`. `FileName` is the general name shared by all formats. Nothing in that preparation looks at `SaveDocFilePath`, `SavePDFFilePath`, `SaveXPSFilePath`, `SaveRTFFilePath` or `SavePPTFilePath`, although each holds the target that the user is about to change.

The consequence is easy to see with values. Say `FileName` is "Board" and `SavePDFFilePath` is "D:\Reports\Q1.pdf", with the folder present. Under the present lines the PDF dialog suggests "Board" and `InitialDirectory` is never set, so the folder is whatever the platform chooses, probably the last one used by any file dialog in the application. The user who only wants "Q2.pdf" next to the old file has to navigate back to D:\Reports first.

With the new call after the filter line, the same input gives `InitialDirectory` "D:\Reports" and `FileName` "Q1.pdf". Accepting the dialog as it stands then points at the same target, and a small rename is a small edit. That is what people expect from a browse button beside a path that is already filled in.

I keep `dlg.FileName = FileName` in each handler as the default and let a helper, `SetSaveDialogStart`, refine it. The helper only overwrites the name when the configured path yields one, and only sets the folder when it finds an existing one. So with all five paths empty the dialog gets exactly what it gets now: the general name, the filter, and no initial folder. The default also stays readable at the place where the dialog is built.

The tempting shortcut is to assign the whole configured path to `dlg.FileName`. I don't want to rely on that, because how a full path in that property is treated depends on the dialog implementation underneath, and a path whose folder has vanished is the awkward case. Splitting it into `InitialDirectory` and a bare name uses both properties for what they are meant for, and lets me judge the two parts separately.

Another option is to fold the five handlers into one routine that shows the dialog and returns the chosen path. It would remove repetition, but it would also rewrite the part that processes the result, which has nothing wrong with it as far as this need goes. One added call per handler keeps the behaviour change obvious, and a later cleanup can still do the folding.

For a format that has no target yet, the general name is still the right suggestion, but the folder can be better. Someone who exports a board to Word in one folder most likely wants the PDF beside it. So when the format's own path gives no folder, `GetOtherExportFolder` goes through the configured exports and takes the first folder that exists. With `SaveDocFilePath` at "D:\Reports\Q1.docx" and an empty `SaveRTFFilePath`, the RTF dialog opens in D:\Reports and still suggests "Board".

That lookup has a fixed order: Word, PDF, XPS, RTF, PowerPoint. If two exports live in different folders, the earlier one wins. There is no record here of which was set most recently, and adding one would be too much for a starting folder. The list includes the format that was just tried; it simply fails again, which is cheaper than working out which entry to leave out.

The paths can't be trusted to be well formed. The boxes that show them can probably be typed into, and a stored path may come from another machine. `GetExportFolder` therefore treats `ArgumentException` and `PathTooLongException` from the path functions as "nothing usable". I compute the folder before the file name on purpose: if the path is rejected there, the name stays null and the general name survives, rather than a fragment of a broken path ending up in the dialog.

A well formed path whose folder is gone is different, because its name still means something. For "E:\Old\Q1.pdf" with no E:\Old, the helper returns no folder but hands back "Q1.pdf". The dialog then suggests that name in another export's folder, or without an initial folder if there is none. Losing a drive letter shouldn't lose the name too.

A path can also be just a folder. For an existing "D:\Reports", plain splitting would give the folder D:\ and the name "Reports", which is a poor suggestion and collides with the folder itself. So an existing directory is checked first: it becomes the starting folder and no name is taken from it. A path ending in a separator whose folder is missing yields an empty name, and the `IsNullOrEmpty` check in `SetSaveDialogStart` leaves the general name in place.

Relative paths need care, since `Directory.Exists` resolves them against the process's current directory, which says nothing about where the user meant. I only accept a folder when `Path.IsPathRooted` holds. For "Q1.pdf" the directory part is empty, so the name is used and the folder comes from elsewhere. "out\Q1.pdf" behaves the same even if an "out" folder happens to exist below the current directory.

The cost is a few existence checks on a button click. On an unreachable network share `Directory.Exists` can take a while, and the fallback may ask about several paths. It only runs when the format's own path gives no folder, and it stops at the first hit, so I accept that. No new import is needed beyond `System.IO`, whose types the new lines use unqualified, and the file already imports it.

Nothing that other code relies on moves. The dialog is constructed with a screen and a print target and handed to a modal window together with its two buttons, and none of that is touched: the new methods are private, and no property or stored value changes until the user picks a file. Cancelling leaves the configured paths alone, because the helper writes only to the `dlg` it is given.

A test should pin down `GetExportFolder` with a temporary directory: an existing folder with a file name, an existing folder alone, a missing folder that still yields the name, a relative path, an empty string and a path with a forbidden character. A second group should check `SetSaveDialogStart` on an unshown dialog, with the format's own path winning over another export, the fallback order, and the all-empty case leaving `InitialDirectory` unset and the general name in place.

@@ -696,6 +696,7 @@
       dlg.FileName = FileName;
 
       dlg.Filter = ReportingUtilities.GetWordDialogFilter(false);
+      SetSaveDialogStart(dlg, SaveDocFilePath);
 
       // Show save file dialog box
       Nullable<bool> result = dlg.ShowDialog();
@@ -715,6 +716,7 @@
       dlg.FileName = FileName;
 
       dlg.Filter = ReportingUtilities.GetPDFDialogFilter();
+      SetSaveDialogStart(dlg, SavePDFFilePath);
 
       // Show save file dialog box
       Nullable<bool> result = dlg.ShowDialog();
@@ -734,6 +736,7 @@
       dlg.FileName = FileName;
 
       dlg.Filter = ReportingUtilities.GetXPSDialogFilter();
+      SetSaveDialogStart(dlg, SaveXPSFilePath);
 
       // Show save file dialog box
       Nullable<bool> result = dlg.ShowDialog();
@@ -753,6 +756,7 @@
       dlg.FileName = FileName;
 
       dlg.Filter = ReportingUtilities.GetRTFDialogFilter();
+      SetSaveDialogStart(dlg, SaveRTFFilePath);
 
       // Show save file dialog box
       Nullable<bool> result = dlg.ShowDialog();
@@ -772,6 +776,7 @@
       dlg.FileName = FileName;
 
       dlg.Filter = ReportingUtilities.GetPowerPointDialogFilter(false);
+      SetSaveDialogStart(dlg, SavePPTFilePath);
 
       // Show save file dialog box
       Nullable<bool> result = dlg.ShowDialog();
@@ -968,6 +973,100 @@
       }
     }
 
+    /// <summary>
+    /// Lets a save dialog start from the export path that is currently configured.
+    /// If that path has no usable folder, the folder of another configured export is used.
+    /// Whatever cannot be determined is left as it is set on the dialog.
+    /// </summary>
+    /// <param name="dlg">The save dialog to prepare</param>
+    /// <param name="currentPath">The configured path of the export, can be empty</param>
+    private void SetSaveDialogStart(SaveFileDialog dlg, string currentPath)
+    {
+      string fileName;
+      string folder = GetExportFolder(currentPath, out fileName);
+
+      if (folder == null)
+      {
+        folder = GetOtherExportFolder();
+      }
+
+      if (folder != null)
+      {
+        dlg.InitialDirectory = folder;
+      }
+
+      if (!string.IsNullOrEmpty(fileName))
+      {
+        dlg.FileName = fileName;
+      }
+    }
+
+    /// <summary>
+    /// Returns the first existing folder among all configured export paths
+    /// </summary>
+    /// <returns>The folder, or null if no export path has an existing one</returns>
+    private string GetOtherExportFolder()
+    {
+      string[] exportPaths = { SaveDocFilePath, SavePDFFilePath, SaveXPSFilePath, SaveRTFFilePath, SavePPTFilePath };
+
+      foreach (string exportPath in exportPaths)
+      {
+        string fileName;
+        string folder = GetExportFolder(exportPath, out fileName);
+
+        if (folder != null)
+        {
+          return folder;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Splits an export path into its folder and its file name
+    /// </summary>
+    /// <param name="exportPath">The path to split, can be empty or invalid</param>
+    /// <param name="fileName">The file name, or null if the path has none to offer</param>
+    /// <returns>The folder, or null if it is not a full path or does not exist</returns>
+    private static string GetExportFolder(string exportPath, out string fileName)
+    {
+      fileName = null;
+
+      if (string.IsNullOrEmpty(exportPath))
+      {
+        return null;
+      }
+
+      try
+      {
+        string folder = exportPath;
+
+        // An existing folder is taken as it is, there is no file name in it
+        if (!Directory.Exists(exportPath))
+        {
+          folder = Path.GetDirectoryName(exportPath);
+          fileName = Path.GetFileName(exportPath);
+        }
+
+        // A relative folder would depend on the current directory
+        if (Path.IsPathRooted(folder) && Directory.Exists(folder))
+        {
+          return folder;
+        }
+      }
+      catch (ArgumentException)
+      {
+        // Not a valid path, the dialog keeps its defaults
+      }
+      catch (PathTooLongException)
+      {
+        // Not a valid path, the dialog keeps its defaults
+      }
+
+      return null;
+    }
+
     private void ApplyForceOrientationToScreen()
     {
       if (ScreenToPrint == null)
